Make the gate follow where it should end up, not replay the last call it received. Today, if open and then close are requested while it is closing, it finishes, jumps back to the open pose and closes a second time, sound included. Opening has the same fault and holds the player up again for nothing. A request for the position the gate already has, or is already moving to, should do nothing: no animation, sound or movement stop. The first request in a scene must always play, and an opposite request must still wait for the running animation.

The gate remembers a waiting request in two booleans. When open or close is called while an animation is playing, m_bStartNextAnimation becomes true, m_bCloseAnimation records the direction, and the method returns. Update watches for the end of the animation, clears the first flag and calls close or open again. That pair says what the last call was, but nothing says where the gate stands or which way it is currently moving.

This gap is the cause of the fault. A waiting request is replayed whether or not it still means anything. The existing comment in open notes that open then close while busy ends with just a close, which sounds harmless, but it is only right if the running animation is an opening one. If the gate is already closing, the remaining close has nothing left to do, and it runs all the same.

Take that case with values. The gate is closing, and open then close arrive. After the first call the flags are true and false; after the second they are true and true. When the clip ends, Update calls close, nothing is playing any more, so the speed is set to -0.9 and the time to the length of the clip. With a clip of two seconds, a gate that has just shut jumps to second two, the open pose, and takes roughly 2.2 seconds to shut again, with the CloseGate sound played a second time.

The opening side does the same with less of a jolt to explain. Calling open twice in a row leaves the flags at true and false, so once the first opening ends Update calls open again. The speed is 0.6 again, CrossFade is called again, and preventMovement is started again, so the player is probably held in front of a gate that already stands open. A repeated open on an idle gate skips the flags and goes straight to the same replay.

What I want is for the gate to keep two facts: the state it was last asked for, and the state its last started swing leads to. If they are equal there is nothing to do. If they differ and no animation is playing, a swing starts; if one is playing, the difference simply stays there until Update finds the gate free. The waiting flag is then no longer needed, because waiting is just the two facts being different.

With that in place the first example goes differently. While the gate closes, m_eSwingState is CLOSED. The open call turns m_eRequestedState to OPEN and the close call turns it back to CLOSED. When the clip ends, startRequestedSwing compares CLOSED with CLOSED and returns, so the gate stays shut and silent. In the second example both fields are OPEN after the first call, the second call changes nothing, and no later frame finds a reason to move.

The ordinary sequence has to remain what it is. I know that Scene4 calls both open and close on its gate. If the close comes while the opening still runs, the requested state is CLOSED and the swing state OPEN, animation.isPlaying holds it back, and the first free Update starts the closing swing. On an idle gate the swing must still begin inside the call itself and not one frame later, since a caller may depend on the base class having been told by the time open returns. That is why open and close call startRequestedSwing directly as well.

The starting position needs care. I can't tell from this class whether a given gate begins a scene open or shut, so I don't want to guess and swallow the first request. A third value, UNKNOWN, covers it: both fields start there, which keeps Update quiet, and either first request differs from it and therefore plays. I set them in the constructor and not in Awake, because another object's Awake may call open before this one runs, and resetting the fields afterwards would lose that request.

The obvious smaller solution is to lean on whatever blocking flag the base class keeps. I decide against it. It probably has a meaningful value before the gate has ever moved, so a first close on a gate that is marked as blocking would be dropped, and that is a request which plays today. It would also tie the animation to a value that other code may set for its own reasons.

Two other ideas also fall away. Queuing every request in order would make the gate swing open and shut again just to arrive where it already is, which is the very waste I want to remove. Reversing the clip in mid-swing would look livelier, but an open followed at once by a close would then barely move the gate, whereas now it opens fully before closing. That is a different behaviour and nobody needs it to cure the replay.

The bodies that play the clip move into swingOpen and swingClosed, so that the public methods only record a request and call startRequestedSwing. Each of them sets m_eSwingState just before it calls the base class, so the direction counts as taken from the start of the swing and a repeated request during it is already recognised. The speeds, the start from the end of the clip and the base calls stay as they are.

There are two things to check outside this class. Update no longer goes through the virtual open and close, so a class derived from Gate that overrides them would see a delayed request once, when it is made, and not again when it is carried out; I expect there is probably no such class. And if something elsewhere poses the gate without calling open or close, the remembered state would be out of date, so that is worth a search.

A test in a small scene should count the swings and the sounds. A first open and a first close on fresh gates must each play once. Open followed by close must give one opening and then one closing. Close, open, close within one swing must give a single closing, and open, close, open a single opening. Finally, a second open long after the gate has come to rest must leave the animation stopped and must not start preventMovement again, while a close after that still swings the gate.

@@ -5,8 +5,15 @@
 /// </summary>
 public class Gate : Blockade
 {
-    private bool m_bStartNextAnimation; /** m_bStartNextAnimation - next animation will be started */
-    private bool m_bCloseAnimation;     /** m_bCloseAnimation - we want to animate in the other direction */
+    private enum EGateState
+    {
+        UNKNOWN,    /** UNKNOWN - not moved yet, the scene decides how the gate stands */
+        OPEN,       /** OPEN - the gate stands open */
+        CLOSED      /** CLOSED - the gate stands closed */
+    }
+
+    private EGateState m_eRequestedState;   /** m_eRequestedState - the state we were last asked for */
+    private EGateState m_eSwingState;       /** m_eSwingState - the state the last started animation leads to */
 
 
     /// <summary>
@@ -14,6 +21,9 @@
     /// </summary>
     public Gate()
     {
+        // Not done in Awake, because a request may arrive before our own Awake is called.
+        m_eRequestedState   = EGateState.UNKNOWN;
+        m_eSwingState       = EGateState.UNKNOWN;
     }
 
     /// <summary>
@@ -40,21 +50,8 @@
             DebugDraw.rectangle(Calculator.HdRectToScreenRect(m_kOpenRect), Color.yellow, 1f);
         }
 
-        // start next animation?
-        if (m_bStartNextAnimation && !animation.isPlaying)
-        {
-            // The flag is cleared before re-calling open or close, because those calls set it
-            // again if an animation is still playing.
-            m_bStartNextAnimation = false;
-            if (m_bCloseAnimation)
-            {
-                close();
-            }
-            else
-            {
-                open();
-            }
-        }
+        // a request may have had to wait for a running animation
+        startRequestedSwing();
     }
 
     /// <summary>
@@ -62,16 +59,15 @@
     /// </summary>
     public override void open()
     {
-        // another animation is playing, so we must wait
-        if (animation.isPlaying)
-        {
-            // Only the latest request is kept, so open then close while busy ends with just a
-            // close.
-            m_bStartNextAnimation   = true;
-            m_bCloseAnimation       = false;
-            return;
-        }
+        m_eRequestedState = EGateState.OPEN;
+        startRequestedSwing();
+    }
 
+    /// <summary>
+    /// swingOpen - plays the opening animation, only called by startRequestedSwing
+    /// </summary>
+    private void swingOpen()
+    {
         // play animation
         animation["Open"].speed = 0.6f;
         // The clip plays forward at 0.6 speed; close reuses this same clip backwards.
@@ -80,6 +76,9 @@
         // Let Player-object know that it should stop its update-routine, while
         // the door is opening, otherwise Jerrod will glide along with the door.
         StartCoroutine(preventMovement());
+
+        // from here on, another request to open has nothing left to do
+        m_eSwingState = EGateState.OPEN;
 
         // Blockade open -----------------------------
         base.open();
@@ -93,16 +92,15 @@
     /// </summary>
     public override void close()
     {
-        // another animation is playing, so we must wait
-        if (animation.isPlaying)
-        {
-            // A pending close overrides any earlier pending open; Update replays it once the
-            // current clip ends.
-            m_bStartNextAnimation   = true;
-            m_bCloseAnimation       = true;
-            return;
-        }
+        m_eRequestedState = EGateState.CLOSED;
+        startRequestedSwing();
+    }
 
+    /// <summary>
+    /// swingClosed - plays the closing animation, only called by startRequestedSwing
+    /// </summary>
+    private void swingClosed()
+    {
         // play animation
         animation["Open"].speed = -0.9f;
         // Reverse playback must start from the clip's end, or it would begin at time zero and
@@ -110,10 +108,35 @@
         animation["Open"].time  = animation["Open"].length;
         transform.animation.CrossFade("Open");
         
+        // from here on, another request to close has nothing left to do
+        m_eSwingState = EGateState.CLOSED;
+
         // Blockade closed ---------------------------
         base.close();
 
         // start sound
         m_kGameManager.Sound.playSfx("CloseGate", 1.0f);
     }
+
+    /// <summary>
+    /// startRequestedSwing - moves the gate, if it has to move and is free to do so
+    /// </summary>
+    private void startRequestedSwing()
+    {
+        // Already there or on the way, or another animation is playing, so we must wait.
+        // Update asks again in every frame.
+        if (m_eRequestedState == m_eSwingState || animation.isPlaying)
+        {
+            return;
+        }
+
+        if (m_eRequestedState == EGateState.OPEN)
+        {
+            swingOpen();
+        }
+        else
+        {
+            swingClosed();
+        }
+    }
 }
